In the wear-and-tear configuration window, adding, removing or moving a single system throws away the whole systems tree and builds it again. The cost grows with every row in the configuration. It also collapses the tree and drops the selection, so moving a system several places means reselecting it after each click.

These three actions should only touch the rows concerned. Expanded rows should stay expanded and a moved system should stay selected. After a removal nothing should be selected, as today. Text changed in a still-open system editor may wait until that editor closes before it appears.

The add, remove, up and down handlers all finish the same way: they change the working copy and then call PopulateTreeView, which starts with tvSystems.Items.Clear() and recreates the rows from currentConfig. The header comment says each system carries its rules and consequences as child rows, so one click on Up costs as many new TreeViewItem objects as the configuration has systems, rules and consequences together. WPF then has to generate and lay out what is on screen again. That is a lot of work for swapping two neighbours.

The cost shows most when someone reorders, because moving goes one step per click. Take systems A, B, C with C selected. Up matches at i = 2, the list becomes A, C, B, and all the rows are discarded and rebuilt. The new rows are fresh objects with nothing selected, as the comment in PopulateTreeView admits, so a second Up finds no selected row and does nothing until the user clicks C again. Each further step therefore costs a full rebuild plus a reselection.

The handlers already know exactly what changed, so I let each one make the matching small change to the top-level rows. Add appends one row, remove takes one row out, and a move shifts one row by one place. PopulateTreeView remains the way to load the tree in full, and its comment and the header comment need rewording, because both now claim that rebuilding is how the tree follows every change.

For a move, the choice of which row to shift matters. The obvious approach is to take out the selected row and put it back one place over, but the WPF TreeView reacts when a selected item leaves it and chooses another selection, so I would have to repair that afterwards. Shifting the neighbour gives the same order and never detaches the selected row. Up therefore calls MoveSystemItem(i - 1, i) and Down calls MoveSystemItem(i + 1, i). The neighbour is the same TreeViewItem object before and after, so its own expanded state travels with it.

With A, B, C and C selected, the new Up takes B's row out of position 1, leaving A, C, and inserts it at position 2, giving A, C, B. C is still selected, so a second Up matches at i = 1, moves A's row from 0 to 1, and the tree reads C, A, B. A third Up fails the i > 0 test and leaves everything alone. No row is created in any of these steps. Down is the mirror image: with A selected, i = 0, B's row moves from 1 to 0, and the tree reads B, A, C.

Removal does have to detach the selected row, and here the TreeView's habit of picking a replacement is a real hazard. If another row became selected by itself, a second click on Remove would delete a system the user never chose. Today the rebuild leaves nothing selected, so the second click is harmless. I keep that by setting IsSelected to false on the row before taking it out. With A, B, C and B selected, one click leaves A and C in the tree, both with their expansion intact, and no selection.

For add, the handler has just created the system with a description of "new" and a consequences list that is empty, and the rules list is probably created the same way just above. There are no children to show, so a bare row with Header and Tag is the same row a rebuild would produce. I read the description after AddSystem has run, so the row shows whatever the system holds by then.

The weak point is that AddSystem and RemoveSystem belong to the configuration class. Most likely they simply append to and remove from the list, but I don't want the tree to depend silently on that. The move handlers also look up the system with Equals, which could in principle match a different but equal entry. A row showing the wrong system would be worse than a slow one, because the handlers take the system to act on from the row's Tag.

So after each small change I compare the top-level rows with the systems list: same count, and each row's Tag the same object as the list entry at that position. If anything differs, RebuildIfOutOfStep falls back to PopulateTreeView and the user gets today's result. The check is one reference comparison per system, it creates no rows and never looks at rules or consequences, so it is tiny beside the rebuild it replaces.

I considered a general reconciliation inside PopulateTreeView that would reuse rows for every kind of change. It would have to work out whether a description, rule or consequence had changed since a row was made, and that means more code and more ways to show stale text. Wholesale changes are rarer and can keep paying for a full rebuild. I leave the list-changing lines and their bounds checks in the move handlers as they are, since only the refresh after them is expensive.

One visible side effect remains. The system editor is not modal, so a user can add or move a system while an editor is open. Today that click happens to rebuild every row and so picks up text already changed in the editor. With only the affected rows touched, that text appears at the next full rebuild, which closing the editor should trigger. I think that is acceptable, and arguably clearer.

A test should load three systems with children, expand one, and check that moving another keeps the same TreeViewItem instances, the expansion and the selection, and that the order of the Tags matches the list. It should move a system to each end and click once more to see that nothing changes. It should also remove a selected system, confirm that nothing is selected, and check that a second click leaves the list untouched. For add, the last row should read "new" and carry the new system in Tag.

@@ -3,7 +3,8 @@
  * constructor clones the passed configuration, and the editing handlers change only that copy
  * until Apply writes its description, disabled flag and a fresh clone of its systems back to the
  * original. A tree view lists each system with its rules and consequences as children, each node
- * carrying its object in Tag, and is rebuilt from the copy after every change. Double-clicking a
+ * carrying its object in Tag. Adding, removing or moving one system touches only the rows
+ * concerned; wider changes rebuild the tree from the copy. Double-clicking a
  * system opens one non-modal system editor and sets halted on the original until Apply or closing
  * this window clears it. Deleting the whole configuration is left to subscribers of OnClearConfig.
  */
@@ -75,8 +76,9 @@
 
         private void PopulateTreeView()
         {
-            // Clearing and rebuilding from currentConfig is how the tree stays in step with the
-            // data, so expansion and selection are lost on every rebuild.
+            // Full rebuild from currentConfig, for loading and for changes that may reach any row.
+            // Expansion and selection are lost here, so adding, removing or moving a single system
+            // updates its rows directly instead.
             tvSystems.Items.Clear();
             if (currentConfig != null && currentConfig.systems != null)
             {
@@ -114,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves one top-level row to another position and keeps the row object, so its children
+        /// and expansion survive. Callers pass the unselected neighbour of the system being moved:
+        /// the selected row then never leaves the tree and stays selected.
+        /// </summary>
+        private void MoveSystemItem(int from, int to)
+        {
+            TreeViewItem tvItem = (TreeViewItem)tvSystems.Items[from];
+            tvSystems.Items.RemoveAt(from);
+            tvSystems.Items.Insert(to, tvItem);
+            RebuildIfOutOfStep();
+        }
+
+        /// <summary>
+        /// Compares the top-level rows with the systems list by reference after a direct row
+        /// update, and falls back to the full rebuild only if they differ.
+        /// </summary>
+        private void RebuildIfOutOfStep()
+        {
+            bool inStep = tvSystems.Items.Count == currentConfig.systems.Count;
+            for (int i = 0; inStep && i < currentConfig.systems.Count; i++)
+            {
+                TreeViewItem tvItem = (TreeViewItem)tvSystems.Items[i];
+                inStep = Object.ReferenceEquals(tvItem.Tag, currentConfig.systems[i]);
+            }
+
+            if (!inStep)
+            {
+                PopulateTreeView();
+            }
+        }
+
         #region Events
 
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -195,9 +229,15 @@
             // without checking for null.
             tmpSystem.rules = new System.Collections.Generic.List<WTRule>();
             tmpSystem.consequences = new System.Collections.Generic.List<WTConsequence>();
-            // The tree is rebuilt here, so the new system shows up at once.
             currentConfig.AddSystem(tmpSystem);
-            PopulateTreeView();
+
+            // The new system has no rules or consequences yet, so a single row without children
+            // is all the tree needs to show it at once.
+            TreeViewItem tvNewItem = new TreeViewItem();
+            tvNewItem.Header = tmpSystem.description;
+            tvNewItem.Tag = tmpSystem;
+            tvSystems.Items.Add(tvNewItem);
+            RebuildIfOutOfStep();
         }
 
         private void bRemoveSystem_Click(object sender, RoutedEventArgs e)
@@ -209,7 +249,11 @@
                 if (trItem.IsSelected)
                 {
                     currentConfig.RemoveSystem((WTSystem)trItem.Tag);
-                    PopulateTreeView();
+                    // Deselected first, because the tree view would otherwise select another row
+                    // by itself and a second click would remove that system too.
+                    trItem.IsSelected = false;
+                    tvSystems.Items.Remove(trItem);
+                    RebuildIfOutOfStep();
                     break;
                 }
             }
@@ -272,7 +316,8 @@
                         {
                             currentConfig.systems[i] = currentConfig.systems[i - 1];
                             currentConfig.systems[i - 1] = selectedSystem;
-                            PopulateTreeView();
+                            // The predecessor's row moves down past the selected one.
+                            MoveSystemItem(i - 1, i);
                             return;
                         }
                     }
@@ -295,7 +340,8 @@
                         {
                             currentConfig.systems[i] = currentConfig.systems[i + 1];
                             currentConfig.systems[i + 1] = selectedSystem;
-                            PopulateTreeView();
+                            // The successor's row moves up past the selected one.
+                            MoveSystemItem(i + 1, i);
                             return;
                         }
                     }
